The feedback setting saves every keystroke and every click on its checkbox straight away, so someone who clears or rewrites the feedback text by mistake has no way back to what was there when the setting was loaded. Give the user a visible way, inside the control, to take back all changes to the checkbox and the text together, and to put them back again if that was itself a slip. It should only appear when there is something to take back or put back, and going either way should save the pair once. Ordinary editing, loading and saving stay as they are.

The control hooks two events in Initialize, TextChanged on the text box and CheckedChanged on the checkbox, and both handlers call PropertyShared.SaveValue(this) at once. There is no confirm step in between. Whatever the inputs hold after a keystroke or a click goes to the save routine, and nothing in the control remembers what was there before.

That is the cause of the need. PopulateControl writes the loaded values into the checkbox and the text box and then forgets them. The text box may offer its own built-in undo, but that works on typing only and knows nothing of the checkbox. Someone who replaces a long feedback text and regrets it has to retype it from memory.

Take a setting loaded as checked with the text "Good". The user selects the text, types "Bad" and unchecks the box. Today that causes a save for each text change and one more for the checkbox, and the control ends up unchecked with "Bad". With the new lines the same saves happen, but loadedChecked is still true and loadedText is still "Good", so a link reading "Undo changes" is showing. One click sets both inputs back and saves once.

The alternative the code suggests is to stop saving on every change and wait until the user leaves the control. I decide against it. The surrounding program probably relies on the value being current after each change, and a delayed save raises the question of what happens when the form closes first. Keeping the immediate save and remembering the loaded pair solves the problem without touching when ordinary edits are stored.

The undo has to be reversible too. Because everything is saved immediately, a stray click on the link would otherwise destroy the new text just as thoroughly as the mistake it is meant to cure. So the click handler first copies the current pair into undoneChecked and undoneText and sets canRedo, and the link then reads "Redo changes". Continuing the example, a second click brings back the unchecked box and "Bad", and the link offers undo again.

Any real edit after an undo discards the kept pair. InputEdited clears canRedo before it refreshes the link and saves. If the user undoes to "Good" and then types an exclamation mark, the link reads "Undo changes" and leads back to "Good". Keeping the older edits available at that point would need a history, which is more than a single feedback text deserves.

Undo and redo change two inputs, and each assignment raises its own event. Left alone, going back from unchecked "Bad" to checked "Good" would first save checked together with "Bad", a pair nobody chose, and only then the right one. The applying flag makes the handlers skip their save while ApplyValues sets both inputs, and a single save follows. The flag is cleared in a finally block, so an exception during the assignments cannot leave later edits silently unsaved.

The checkbox handler still has to update the enabled state of the label and text box even while applying is true. Otherwise undoing to a checked box would show the right text in a disabled field. That assignment therefore stays first in the handler, and only the step after it depends on the flag. Setting the text of a disabled text box from code works, so the order of the two assignments does not matter for the outcome.

I take the loaded pair from the controls after PopulateControl has filled them, not from the decoded string. What I compare later is what the controls report, so both sides of the comparison should come from the same place. Before anything is loaded, the fields hold an unchecked box and an empty text, which matches a fresh checkbox and the empty text set in InitializeComponent. Undo on a setting that has never been filled in thus returns to blank.

PopulateControl can run before or after Initialize. Before it, no events are hooked and the load just records the pair. After it, setting the inputs raises the events and saves as it does today, and the link may be switched on briefly against the old loaded pair. The last lines of PopulateControl then record the new pair, drop any redo and refresh the link, so it ends hidden either way. I leave those saves during loading alone, since they are a separate matter.

The link needs room, and I do not want the control to grow, because a taller control would probably upset whatever stacks these settings. It goes at the right end of the label's row instead. The label caption is set from elsewhere and may be long, so I give up width only while the link is showing: UpdateRevertLink ends the label at the link's left edge when the link is visible and at its right edge otherwise. A long caption can be cut short while undo is on offer, which I accept. Deriving the width from the link's position also holds up if the form scales its children.

UpdateRevertLink works out visibility in a local variable and never reads the Visible property back. In Windows Forms that property also reflects whether the parents are visible, so it would report false while the control sits on a hidden page. The link never disappears under the user's own click either. After an undo canRedo is true, and after a redo the pair differs from the loaded one, so keyboard focus stays put. I give it the tab index after the text box, leaving the existing order intact.

If the user types the original text back by hand and the checkbox also matches, HasChanges returns false and the link goes away, which is right because there is nothing left to undo. One thing still has to be checked: if the host calls PopulateControl again after each save, the loaded pair would move along with the edits and the link would keep vanishing. It probably loads a setting once when it is opened, and then the behaviour is as intended.

Tests should pin down the round trip: load checked with "Good", change both inputs, undo and expect the loaded pair, redo and expect the edited pair, with one save for each click. They should also cover editing after an undo, which must offer undo and not redo, and undoing to an unchecked box, which must leave the text box disabled. Loading a second value after edits must hide the link and make the new value the one that undo returns to. A final case checks that plain typing still saves on every change.

@@ -23,6 +23,17 @@
 		private System.Windows.Forms.CheckBox chkEnableOverallFeedback;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtDataCorrect;
+		private System.Windows.Forms.LinkLabel lnkRevert;
+
+		// Values the control was last populated with; blank until then.
+		private bool loadedChecked = false;
+		private string loadedText = "";
+		// Edits taken back through the link, kept until the next edit so they can be put back.
+		private bool undoneChecked = false;
+		private string undoneText = "";
+		private bool canRedo = false;
+		// True while the link sets both inputs, so that the pair is saved only once.
+		private bool applying = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -61,6 +72,7 @@
 			this.txtDataCorrect = new System.Windows.Forms.TextBox();
 			this.chkEnableOverallFeedback = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lnkRevert = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// chkEnableOverallFeedback
@@ -93,11 +105,23 @@
 			this.txtDataCorrect.TabIndex = 2;
 			this.txtDataCorrect.Text = "";
 			// 
+			// lnkRevert
+			// 
+			this.lnkRevert.Location = new System.Drawing.Point(Constants.fullWidth - 90, 24);
+			this.lnkRevert.Name = "lnkRevert";
+			this.lnkRevert.Size = new System.Drawing.Size(90, 20);
+			this.lnkRevert.TabIndex = 3;
+			this.lnkRevert.TabStop = true;
+			this.lnkRevert.Text = "Undo changes";
+			this.lnkRevert.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			this.lnkRevert.Visible = false;
+			// 
 			// Feedback
 			// 
 			this.Controls.Add(this.chkEnableOverallFeedback);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txtDataCorrect);
+			this.Controls.Add(this.lnkRevert);
 			this.Name = "FeedbackControl";
 			this.Size = new System.Drawing.Size(Constants.fullWidth, 79);			
 			this.ResumeLayout(false);
@@ -120,6 +144,7 @@
 		{
 			this.txtDataCorrect.TextChanged+=new EventHandler(txtDataCorrect_TextChanged);			
 			this.chkEnableOverallFeedback.CheckedChanged+=new EventHandler(chkEnableOverallFeedback_CheckedChanged);
+			this.lnkRevert.LinkClicked+=new LinkLabelLinkClickedEventHandler(lnkRevert_LinkClicked);
 
 			// Tag must hold a DataRow before this runs. Piece 0 of its Arguments becomes the
 			// checkbox caption and piece 1 the label text.
@@ -145,17 +170,78 @@
 			// CheckedChanged, which updates the enabled state and saves.
 			chkEnableOverallFeedback.Checked = bool.Parse(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0));
 			txtDataCorrect.Text = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
+
+			// Read back from the inputs, because later comparisons use what they report.
+			loadedChecked = chkEnableOverallFeedback.Checked;
+			loadedText = txtDataCorrect.Text;
+			canRedo = false;
+			UpdateRevertLink();
+		}
+
+		private bool HasChanges()
+		{
+			return chkEnableOverallFeedback.Checked != loadedChecked || txtDataCorrect.Text != loadedText;
+		}
+
+		private void UpdateRevertLink()
+		{
+			bool showLink = canRedo || HasChanges();
+			lnkRevert.Text = canRedo ? "Redo changes" : "Undo changes";
+			// The label gives up the end of its row only while the link is showing.
+			label1.Width = (showLink ? lnkRevert.Left : lnkRevert.Right) - label1.Left;
+			lnkRevert.Visible = showLink;
+		}
+
+		private void InputEdited()
+		{
+			// A new edit replaces the ones that were taken back.
+			canRedo = false;
+			UpdateRevertLink();
+			PropertyShared.SaveValue(this);
+		}
+
+		private void ApplyValues(bool isChecked, string text)
+		{
+			applying = true;
+			try
+			{
+				chkEnableOverallFeedback.Checked = isChecked;
+				txtDataCorrect.Text = text;
+			}
+			finally
+			{
+				applying = false;
+			}
+			UpdateRevertLink();
+			PropertyShared.SaveValue(this);
 		}
 
 		private void txtDataCorrect_TextChanged(object sender, System.EventArgs e)
 		{
-			PropertyShared.SaveValue(this);
+			if(!applying)
+				InputEdited();
 		}
 		private void chkEnableOverallFeedback_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Keeps the label and text box usable only while the checkbox is checked.
 			label1.Enabled = txtDataCorrect.Enabled = chkEnableOverallFeedback.Checked;
-			PropertyShared.SaveValue(this);
+			if(!applying)
+				InputEdited();
+		}
+		private void lnkRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if(canRedo)
+			{
+				canRedo = false;
+				ApplyValues(undoneChecked, undoneText);
+			}
+			else
+			{
+				undoneChecked = chkEnableOverallFeedback.Checked;
+				undoneText = txtDataCorrect.Text;
+				canRedo = true;
+				ApplyValues(loadedChecked, loadedText);
+			}
 		}
 	}
 }
